When a mode's saved progress is restored, its per-level list keeps whatever length it had when it was saved. If an update adds levels to a mode, stars for the new levels can never be stored. Saving one still reports success, so the game may behave as if the star was earned, yet it is gone. If levels are removed, stars for levels that no longer exist still count toward the total and unlock modes and faces. Saved progress should follow the configured level count, the same way saved faces already follow the face table.

LoadData builds one DataLevel per configured mode. When nothing is saved under the mode name, it calls InitLevel with config.LevelCount, so the list length matches the configuration. When JSON is saved, it only calls JsonUtility.FromJson<DataLevel>, and the restored ListLevel and _levelCount are whatever they were at save time. Nothing compares them to config.LevelCount. Face data gets this treatment a few lines further down: the saved face list is padded or trimmed to FaceManager's count. The level lists get none, so they go stale as soon as the configuration changes.

The growth case is the serious one. SetLevel silently ignores any index at or past ListLevel.Count, and GetLevel returns 0 there. Take a mode saved with 20 entries and 12 stars, now configured with 30 levels. A call to SaveData(mode, 25) reads GetLevel(25) as 0, which differs from 1. It then calls SetLevel, which does nothing, writes the unchanged JSON and returns true. The star total stays 12, yet the caller is told the star was saved. The shrink case is milder but still wrong. With 20 saved entries, a star at index 18 and a configuration of 15 levels, that star keeps counting in GetLevelStar. It therefore feeds GetAllStar, isUnlockMode and the guide threshold, even though the level no longer exists.

I want the restored list brought to the configured length right after it is read. I'll put that on DataLevel as a ResizeLevel method, because only DataLevel can touch its private ListLevel. It appends zeros until the list reaches LevelCount and drops entries past it with RemoveRange. It also sets _levelCount, and it leaves every value that still fits alone. It returns whether anything changed, and LoadData then writes the JSON back under config.mode.ToString(), the same key it read from. The fix then persists without writing PlayerPrefs on every start for players whose data already matches.

Calling InitLevel instead would be wrong because it clears the list and wipes earned stars. Padding lazily inside SetLevel would mend the growth case but not the shrink case, and it would leave _levelCount wrong. Sizing once at load keeps every other method unchanged and matches the way the face list is reconciled.

The change also fixes ResetAllLevel in passing. That method rebuilds each mode from l._levelCount, which for restored data is the count from save time, so a reset after an update would recreate the old length. Once ResizeLevel has set _levelCount at load, a reset uses the current configured count. I'll reword ResetAllLevel's comment to say so, and rewrite LoadData's summary, which currently says the saved JSON is restored "as it stands".

Edge cases: ResizeLevel clamps a negative count to 0, which matches InitLevel, where a negative count simply leaves the list empty. The changed flag also fires when the list length is right but _levelCount is stale, because that value matters to ResetAllLevel. The resize runs before GetAllStar is computed for the guide check, and before ReflashFaceInitData reads isUnlockMode, so both see the corrected totals. Trimming really does discard stars on removed levels, and the trimmed list is saved. That is deliberate: those levels cannot be played or shown, and the face list already drops surplus entries the same way.

With the change, the first example loads as 30 entries with the original 12 stars. SaveData(mode, 25) then stores the star, and the total becomes 13. The second example loads as 15 entries, the star at 18 is gone from the total, and the saved JSON is rewritten at 15 entries. Data whose length and stored count already equal config.LevelCount loads exactly as before and is not rewritten.

A test should cover three cases. First, save JSON for a mode with fewer entries than configured, load, and check that GetLevel keeps the old values, that the new indices read 0 and that SaveData on a new index raises GetLevelStar. Second, load JSON with more entries than configured and check the trimmed length, the star total and the rewritten PlayerPrefs string. Third, load data that already matches and check that the stored string is untouched.

@@ -135,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings a restored list to LevelCount entries and keeps the values that still fit: missing
+    /// levels are appended as 0 and levels past the end are dropped. Returns true when the length
+    /// or the stored count changed, so the caller knows to save again.
+    /// </summary>
+    public bool ResizeLevel(int LevelCount)
+    {
+        if (LevelCount < 0)
+        {
+            LevelCount = 0;
+        }
+        bool changed = _levelCount != LevelCount || ListLevel.Count != LevelCount;
+        _levelCount = LevelCount;
+        while (ListLevel.Count < LevelCount)
+        {
+            ListLevel.Add(0);
+        }
+        if (ListLevel.Count > LevelCount)
+        {
+            ListLevel.RemoveRange(LevelCount, ListLevel.Count - LevelCount);
+        }
+        return changed;
+    }
+
     public int GetLevel(int index)
     {
         if (index < 0 || index >= ListLevel.Count)
@@ -189,8 +213,8 @@
 
     /// <summary>
     /// Builds one DataLevel per configured mode, in configuration order. An empty or missing string
-    /// under the mode name gives a fresh zeroed list; otherwise the saved JSON is restored as it
-    /// stands.
+    /// under the mode name gives a fresh zeroed list; otherwise the saved JSON is restored and its
+    /// level list is brought to the configured LevelCount, saving it again when that changes it.
     /// </summary>
     public static void LoadData(List<ModeConfigure> ListModeConfigure)
     {
@@ -206,6 +230,12 @@
             else
             {
                 level = JsonUtility.FromJson<DataLevel>(s);
+                // Levels added or removed in the configuration since the save would otherwise
+                // leave the list at its old length, and SetLevel would drop stars for new levels.
+                if (level.ResizeLevel(config.LevelCount))
+                {
+                    PlayerPrefs.SetString(config.mode.ToString(), JsonUtility.ToJson(level));
+                }
             }
             ListData.Add(level);
         }
@@ -711,7 +741,8 @@
     }
 
     /// <summary>
-    /// Rebuilds each loaded mode with its own stored level count, all zeros, and saves it.
+    /// Rebuilds each loaded mode with its stored level count, which LoadData keeps equal to the
+    /// configured LevelCount, all zeros, and saves it.
     /// </summary>
     public static void ResetAllLevel()
     {
